Make the treasure-box reveal safe to restart or skip at any moment. Today a skip always replays the card's pop-in and adds the reward to the holdings bar again, even when the reveal is already over, so the bar can count one reward twice. A second Play starts on a box that has already landed, with the old card still showing.

Play should always begin from a clean slot. A skip during the pop-in should end the reveal immediately, and a skip after the end should do nothing. Skipped and played cards should rest in the same place.

The slot has two entry points, Play and SkipPlay, and both assume that they arrive at a convenient time. Each stops the running coroutines and starts its own, but neither looks at how much of the reveal has already happened. That matters because part of the sequence is cumulative: its last act is to add the reward to a bar that was primed beforehand.

The skip coroutine does try to notice one case. It compares playingEnumrator with AniStep_Two() and carries on only if they differ. But calling an iterator method builds a new enumerator each time, so that comparison is between a stored object and one made on the spot. They are never the same object, and the condition is always true. The check reads as a guard and guards nothing.

The visible consequence is on the bar. Take a gold reward of 80 and a bar primed at 420, with 500 held. The normal sequence ends with SliderAnimation, which calls AddValue with 80 and brings the bar to 500. If SkipPlay is then called, the present code snaps the box, runs AniStep_Two again and calls AddValue with 80 a second time, asking for 580. Whether the bar clamps that depends on the slider component, but the slot should not be asking. With the new code the same late call returns at its first test and the bar is left at 500.

A skip during the pop-in is wrong in a milder way. The reward has not been added yet, so the total comes out right, but the player who asks to get on with it is sent back to the start of AniStep_Two and sits through its waits again, including the final half second. Tapping repeatedly makes the reveal longer. What I want there is to put the card in its finished pose and fill the bar straight away.

Play has the mirror problem. StopAllCoroutines stops the sequence but not the tweens, which belong to LeanTween, and the skip code already knows this because it cancels the endless shake by hand. Play does no such thing. It also leaves the box where it is, so a replay after a finished reveal starts with the box already at y = -250 instead of 500, and the drop has probably nowhere to go. The card from the previous run stays on screen in front of it. With the new code the same call puts the box back at y = 500 with its fixed tilt and hides the card before the box is shown.

The root of all this is that the slot never records its progress in a usable form. Keeping playingEnumrator and comparing it properly would be the smallest repair for the pop-in case, but a reference to an enumerator cannot say whether the reveal has ended, and it would still hold the last step long after that step finished. So I replace it with a small private phase: ready, box opening, card pop-in, finished. That is as fine as the decisions need. Drop, shake and pause are all treated alike by a skip, so separate values for them would have no reader.

With the phase in place the skip has three outcomes. When finished, SkipPlay returns before touching anything. During the pop-in, the coroutine opens the box, calls FinishCard and goes on to the bar without yielding. In any earlier phase it opens the box, resets the card, shows it at rest and runs AniStep_Two as it does now. A second skip during a shortened reveal lands in the pop-in case, so two quick taps end it, which seems the natural reading.

FinishCard is the tail of AniStep_Two given a name, with two lines in front that cancel any scale tween on the card and set its scale to one. On the normal path the wait matches the length of that tween, which targets Vector3.one anyway, so the snap only makes the end exact. It can also run twice in one reveal, when the skip arrives during the last half second. The new mark is still guarded by isState, as it is when a skip repeats AniStep_Two now, and activating the slider object again is harmless.

A replay raises the question of the bar once more, because priming currently happens only in Create. Simply refusing to add the reward a second time would show a bar that is already full and does not move. I would rather prime it again, so the switch that sets the bar up becomes its own method, called by Create and also by the card reset whenever the reward has already been added. Moving the switch whole means I need not restate the types of the holdings or the slider arguments. What I still have to check is that setting the slider interrupts a fill in progress; it probably does, since Create can already be called on a used slot.

The pop-in needs care too. It tweens the card to a scale of one from whatever scale it has, so after one reveal it may have nothing left to animate. I record the card's scale when SetActive first caches its transform, which is before any play step can use it, and put that back in the reset. A reused slot then pops its card in from the same scale as the first time.

There is also a small difference in position. AniStep_One places the card at itemFinishPos when it snaps, while the skip path plays the last animation frame and never sets the position. I let both use one helper, so a skipped card rests where a played one does. The sliding branch of AniStep_One stays as it is.

I keep the resets and the box snap inside the coroutines and not in the public methods. Starting a coroutine on an inactive object is something the engine reports without running the body, whereas a direct call would reach for an animator that OnDisable has cleared. The other program code creates a slot's contents, sets LeagueIdx and then calls SetActive(false), so slots do spend time hidden, and I do not want a stray call on one to start throwing. OnDisable also returns the phase to ready, because a hidden slot has lost its box and its next reveal is a new one. Create does the same for new contents. No public name or signature changes.

Tests should count AddValue calls and look at the final pose. A skip during the drop, one during the pop-in, one after the end and two in a row should each give exactly one AddValue with the reward count, with the card at scale one and at itemFinishPos. Play after a finished reveal should show the box at its start position with no tween running on it, the card hidden and the bar primed afresh, followed by one more AddValue. Minions should never reach AddValue, yet a late skip must still do nothing for them, which is why SliderAnimation sets the finished phase ahead of its early return.

@@ -4,7 +4,9 @@
  * box model and caches its Animator and glow effect, Create fills the card and primes the bar, and
  * SetActive caches the item transform, so all three must run before Play or SkipPlay. Play chains
  * Drop_Box, Shake, a pause, AniStep_One and AniStep_Two in one coroutine, then SliderAnimation;
- * SkipPlay cancels that chain and jumps to the final state. Disabling the object destroys the box
+ * it resets the box and the card first, so a reveal can be restarted at any moment. SkipPlay cancels
+ * that chain and shortens what is left of it, or does nothing once the reveal is over, so one reveal
+ * adds its reward to the bar only once. Disabling the object destroys the box
  * instance, so LeagueIdx has to be set again before the next play.
  */
 using UnityEngine;
@@ -110,7 +112,7 @@
 	Vector3 boxDropStartPos = new Vector3(0f, 500f, 0f);
 	Vector3 boxDropEndPos = new Vector3(0f, -250f, 0f);
 	/// <summary>
-	/// Fixed tilt applied at instantiation and again on skip, so any shake rotation is undone.
+	/// Fixed tilt applied at instantiation and again on play and skip, so any shake rotation is undone.
 	/// </summary>
 	Quaternion boxRot = Quaternion.Euler(10f, -150f, 3f);
 
@@ -231,14 +233,31 @@
 	}
 
 	/// <summary>
-	/// Holds whichever step Coroutine_OpenBox is currently waiting on.
-	/// </summary>
-	IEnumerator playingEnumrator;
-	/// <summary>
-	/// Cached by SetActive; AniStep_One, AniStep_Two and Coroutine_SkipOpen rely on it being set
+	/// How far the reveal has got. BoxOpening lasts until the card starts to scale up, and Finished
+	/// begins when the reward is added to the bar.
+	/// </summary>
+	enum RevealPhase
+	{
+		Ready,
+		BoxOpening,
+		CardPopIn,
+		Finished
+	}
+
+	RevealPhase phase = RevealPhase.Ready;
+	/// <summary>
+	/// True once the reward has been added to the bar; PrimeSlider clears it.
+	/// </summary>
+	bool isSliderFilled = false;
+	/// <summary>
+	/// Cached by SetActive; the play steps, the card reset and the skip path rely on it being set
 	/// first.
 	/// </summary>
 	Transform itemTransform;
+	/// <summary>
+	/// The card's scale before its first pop-in; ResetCard restores it so every pop-in is visible.
+	/// </summary>
+	Vector3 itemStartScale = Vector3.one;
 	GameObject fxTresaureBox;
 
 	GameObject m_fxBrCard = null;
@@ -304,6 +323,18 @@
 		
 		isView = true;
 		delay = 0f;
+
+		phase = RevealPhase.Ready;
+		PrimeSlider();
+	}
+
+	/// <summary>
+	/// Sets the bar to the holdings before the reward. Create calls it for new contents, and
+	/// ResetCard calls it again when an earlier reveal has already filled the bar.
+	/// </summary>
+	void PrimeSlider()
+	{
+		isSliderFilled = false;
 
 		switch(rewardItemInfo.item_data.ItemType)
 		{
@@ -386,6 +417,7 @@
 		if(itemTransform == null)
 		{
 			itemTransform = transform.FindChild("Item");
+			itemStartScale = itemTransform.localScale;
 		}
 
 		gameObject.SetActive(isActivate);
@@ -421,6 +453,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the whole reveal from the start, whatever an earlier run has left behind.
+	/// </summary>
 	public void Play()
 	{
 		m_isSkiped = false;
@@ -429,15 +464,65 @@
 		StartCoroutine(Coroutine_OpenBox());
 	}
 
+	/// <summary>
+	/// Before the pop-in, goes straight to it; during the pop-in, ends the reveal at once; after
+	/// the end, does nothing.
+	/// </summary>
 	public void SkipPlay()
 	{
+		if(phase == RevealPhase.Finished)
+			return;
+
 		m_isSkiped = true;
 		StopAllCoroutines();
 		StartCoroutine(Coroutine_SkipOpen());
 	}
 
+	/// <summary>
+	/// StopAllCoroutines leaves tweens running, so they have to be cancelled per object.
+	/// </summary>
+	void CancelTweens(GameObject target)
+	{
+		if(LeanTween.isTweening(target))
+		{
+			LeanTween.cancel(target);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the box back to where the drop starts, untilted by any shake and without its glow.
+	/// </summary>
+	void ResetBox()
+	{
+		CancelTweens(animator.gameObject);
+		animator.transform.localPosition = boxDropStartPos;
+		animator.transform.localRotation = boxRot;
+		fxTresaureBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the card and its effects, and primes the bar again if the reward is already in it.
+	/// </summary>
+	void ResetCard()
+	{
+		CancelTweens(itemTransform.gameObject);
+		itemTransform.gameObject.SetActive(false);
+		itemTransform.localScale = itemStartScale;
+		fxBrCard.SetActive(false);
+		fxBrBoom.SetActive(false);
+
+		if(isSliderFilled)
+		{
+			PrimeSlider();
+		}
+	}
+
 	IEnumerator Coroutine_OpenBox()
 	{
+		phase = RevealPhase.BoxOpening;
+		ResetBox();
+		ResetCard();
+
 		animator.gameObject.SetActive(true);
 		// A zero-length crossfade snaps the box to its closed pose; waiting for end of frame lets
 		// that take effect before the drop starts.
@@ -445,26 +530,42 @@
 
 		yield return YieldInsturctionCache.WaitForEndOfFrame;
 
-		playingEnumrator = Drop_Box();
-		yield return playingEnumrator;
-		playingEnumrator = Shake();
-		yield return playingEnumrator;
+		yield return Drop_Box();
+		yield return Shake();
 		yield return YieldInsturctionCache.WaitForSeconds(boxOpenWaitTime);
-		playingEnumrator = AniStep_One();
-		yield return playingEnumrator;
-		playingEnumrator = AniStep_Two();
-		yield return playingEnumrator;
+		yield return AniStep_One();
+		phase = RevealPhase.CardPopIn;
+		yield return AniStep_Two();
 		
 		SliderAnimation();
 	}
 
 	IEnumerator Coroutine_SkipOpen()
 	{
+		SnapBoxOpen();
+
+		if(phase == RevealPhase.CardPopIn)
+		{
+			// The card is already on show, so only its end state and the bar fill are left.
+			FinishCard();
+		}
+		else
+		{
+			// Shows the card at rest, then runs the pop-in as the normal path does.
+			ResetCard();
+			SnapCardToRest();
+			itemTransform.gameObject.SetActive(true);
+			phase = RevealPhase.CardPopIn;
+			yield return AniStep_Two();
+		}
+
+		SliderAnimation();
+	}
+
+	void SnapBoxOpen()
+	{
 		// Stops the drop tween and the endless shake so they don't fight the snapped pose below.
-		if(LeanTween.isTweening(animator.gameObject))
-		{
-			LeanTween.cancel(animator.gameObject);
-		}
+		CancelTweens(animator.gameObject);
 		
 		// Normalized time 2 starts the Open clip past its end, so it shows the open pose at once.
 		animator.Play("Open", -1, 2f);
@@ -473,20 +574,13 @@
 		animator.transform.localRotation = boxRot;
 		
 		fxTresaureBox.SetActive(false);
-		fxBrCard.SetActive(false);
-
-		// Snaps the card to its final frame and shows it, then runs the pop-in and the bar fill as
-		// the normal path does.
-		if(playingEnumrator != AniStep_Two())
-		{
-			itemAnim.Stop();
-			itemAnim.PlayForwardLastFrame();
-			itemTransform.gameObject.SetActive(true);
-			playingEnumrator = AniStep_Two();
-			yield return playingEnumrator;
-
-			SliderAnimation();
-		}
+	}
+
+	void SnapCardToRest()
+	{
+		itemAnim.Stop();
+		itemAnim.PlayForwardLastFrame();
+		itemTransform.localPosition = itemFinishPos;
 	}
 
 	IEnumerator Drop_Box()
@@ -544,9 +638,7 @@
 		}
 		else
 		{
-			itemAnim.Stop();
-			itemAnim.PlayForwardLastFrame();
-			itemTransform.transform.localPosition = itemFinishPos;
+			SnapCardToRest();
 		}
 	}
 
@@ -560,6 +652,18 @@
 		LeanTween.scale(itemTransform.gameObject, Vector3.one, time).setEase(LeanTweenType.easeOutBack);
 		yield return YieldInsturctionCache.WaitForSeconds(time);
 		
+		FinishCard();
+		yield return YieldInsturctionCache.WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// End state of the pop-in. A skip may run it a second time in the same reveal.
+	/// </summary>
+	void FinishCard()
+	{
+		CancelTweens(itemTransform.gameObject);
+		itemTransform.localScale = Vector3.one;
+
 		// The new mark plays only for new items whose mark animation's isState is not already set.
 		if(rewardItemInfo.isNew && !newMarkAnimation.isState)
 		{
@@ -567,18 +671,20 @@
 		}
 		
 		sliderInfo.gameObject.SetActive(true);
-		yield return YieldInsturctionCache.WaitForSeconds(0.5f);
-	}
-
-	/// <summary>
-	/// Minions return early because Create already drew their bar in full; other types add the
-	/// reward count to the primed bar.
+	}
+
+	/// <summary>
+	/// Ends the reveal. Minions return early because PrimeSlider already drew their bar in full;
+	/// other types add the reward count to the primed bar.
 	/// </summary>
 	void SliderAnimation()
 	{
+		phase = RevealPhase.Finished;
+
 		if(rewardItemInfo.item_data.ItemType == EDEF_ITEM_TYPE.MINION)
 			return;
 
+		isSliderFilled = true;
 		sliderInfo.AddValue(rewardItemInfo.item_data.ItemCount, 0);
 	}
 
@@ -589,10 +695,13 @@
 
 	/// <summary>
 	/// Destroying the box instance here means each enable needs LeagueIdx set again before Play,
-	/// and clearing animator makes SetActive skip it in the meantime.
+	/// and clearing animator makes SetActive skip it in the meantime. The next reveal is a new one,
+	/// so the phase starts over as well.
 	/// </summary>
 	void OnDisable()
 	{
+		phase = RevealPhase.Ready;
+
 		if(animator != null)
 		{
 			Destroy(animator.gameObject);
